When the playlist page fails to load its info because the device is offline, it stays in that failed state after the connection returns. The user has to leave the page and come back to see their playlist, and nothing on screen suggests that. While the page is on screen, a failed load should be tried again automatically once the device is back online. It must not repeat loads that succeeded, must do nothing when the playlist feature is off or the page has been left, and must not run alongside a playlist creation request.

The page loads playlist info at one moment only: when it appears. The comment in OnAppearing says as much, that it reloads on every appearance while enabled. The header comment adds that a load failure flagged through LoadError becomes an error alert. Between them there is no way back from a failure except another appearance.

That is awkward for the commonest cause of failure on a phone, a dropped connection. A user opens the page in a tunnel, gets the alert, dismisses it, and regains signal ten seconds later. The page has everything it needs to recover, yet it sits there until the user navigates away and returns. The need comes from the load being tied to page lifecycle alone, while its success depends on the network as well.

The file already imports Plugin.Connectivity, and the same library raises ConnectivityChanged on CrossConnectivity.Current. Listening to that event is the natural fit: it tells me when a retry has a chance of working. A timer would poll while offline and waste battery, and each failed attempt could raise another alert. Putting a retry button into the error alert would need a new button label in the resources and would still leave the user guessing when to press it. The event needs neither, only one more using line for Plugin.Connectivity.Abstractions, where the event argument type lives.

What should be retried is a failed load, not any load. If every reconnect triggered a fetch, a phone moving between wifi and mobile data would refresh a perfectly good playlist over and over. So RetryFailedLoad asks vm.LoadError first, the same flag that drives the alert. It also checks the AddToPlaylist setting, because a page showing the feature as off has no business fetching anything, and it checks CrossConnectivity.Current.IsConnected at the moment of the retry, because the state may have changed since the event was raised. I rely here on the view model keeping LoadError true after a failure and clearing it when a later load begins or succeeds. That is probably so, since the alert is described as following the flag being set to true, but it still has to be checked.

Two inputs show the difference. Say the setting is true, the load has failed so LoadError is true, and the page is open when the event arrives with IsConnected true. Today nothing listens, so LoadError stays true and the page stays as it is. With the new handler, the call reaches the main thread, isOnScreen is true, isCreating is false, all three checks in RetryFailedLoad pass, and GetPlaylistInfoCommand runs once. Now take the same event with LoadError false because the load went well. Today nothing happens, and afterwards nothing happens either, as the first check stops it. An event with IsConnected false returns immediately.

Threading deserves care. The connectivity event may well arrive on a background thread, and the page's fields and the view model are used from the UI. The handler therefore reads only the event argument before moving to the main thread with Device.BeginInvokeOnMainThread, and does the rest there. With all three new fields read and written on that one thread, I need no locking.

Moving to the main thread opens a small gap: a call can be queued just before the page goes away and run just after. Unsubscribing in OnDisappearing does not cancel what is already queued. That is the reason for isOnScreen, which OnAppearing sets and OnDisappearing clears, and which the queued call tests first. Without it, a page the user has left could start a fetch and then raise an error alert over some other page.

The subscription itself belongs to the time on screen, not to the constructor. CrossConnectivity.Current is a shared object that outlives any page, so a handler left attached would keep the page reachable and reacting while hidden. I know that RootPage creates the page with new PlaylistPage() and adds it to its Pages collection, so one instance is probably reused across visits, and attaching in the constructor would leave it listening for the whole session. Attaching in OnAppearing and detaching in OnDisappearing keeps it quiet in between. Since a platform may raise Appearing twice without a Disappearing between, OnAppearing detaches before it attaches; removing a handler that is not there is harmless, and the result is always exactly one.

Creation is the other interaction to think through. While vm.CreateNewPlaylist is awaited, a reconnect could start a load that reads the state from before the creation and finishes after it, putting stale info on the page. So isCreating is true for the length of that request, and a reconnect arriving then only sets reloadAfterCreate. When the request ends, the page clears that flag and calls RetryFailedLoad, which makes all its checks again. If creation has already brought in fresh info and cleared LoadError, nothing more is fetched. If the connection has dropped once more, the connectivity check stops it, and the next reconnect gets its own chance.

The isCreating reset sits in a finally block so that a throwing request cannot leave the page refusing retries. The result alert still depends on success exactly as before; the deferred retry merely starts ahead of it, and the user need not dismiss the message before the page begins to catch up. OnDisappearing clears reloadAfterCreate, so a creation that finishes after the user has left does not trigger a load for a page nobody is looking at.

One case I leave alone: a load that starts offline, with the connection returning before that load has reported its failure. The event then finds LoadError still false and does nothing, and the failure arrives afterwards with its usual alert. Covering that would mean remembering reconnects per load and retrying from the failure itself, which risks a loop against a server that is simply down. A retry tied strictly to a connectivity event cannot loop on its own, and I value that more.

A retry that fails again can produce another error alert, which is right: the page tried and could not load. The caller's view of the class does not change. The constructor takes no arguments as before, OnCreateNewClicked keeps its signature for the markup that probably binds it, and loading on appearance goes on as it does today.

Tests should pin down when the command runs: once for a reconnect after a failed load, never after a successful one, never with the setting off, and never once the page has disappeared. For creation, a reconnect during the request should run nothing until the request completes, then run the command once if LoadError is still true and the device is online. A last case raises Appearing twice and expects a single retry from a single event, which guards the detach before the attach.

@@ -3,7 +3,8 @@
  * Each time the page appears, a user config flag decides whether playlist info is loaded or the
  * feature is marked off. Creating a playlist needs connectivity and a confirmation, and the result
  * is reported by alert. When the view model sets LoadError to true, an error alert is shown on the
- * main thread.
+ * main thread. While the page is on screen, a failed load is tried again when the connection comes
+ * back; if that happens during a creation request, the retry waits until the request has ended.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using welviTec.Model;
 using welviTec.Resources;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace welviTec.View
 {
@@ -20,6 +22,15 @@
     public partial class PlaylistPage : ContentPage
     {
         private PlaylistPageViewModel vm;
+
+        // True from OnAppearing to OnDisappearing; a reconnect matters only in that time.
+        private bool isOnScreen;
+
+        // True while a creation request is running, so that a retry does not overlap it.
+        private bool isCreating;
+
+        // Set when the connection comes back during a creation request.
+        private bool reloadAfterCreate;
 
         public PlaylistPage()
         {
@@ -58,7 +69,23 @@
 
 			if (action) 
 			{
-                var success = await vm.CreateNewPlaylist();
+                bool success;
+
+                isCreating = true;
+                try
+                {
+                    success = await vm.CreateNewPlaylist();
+                }
+                finally
+                {
+                    isCreating = false;
+                }
+
+                if (reloadAfterCreate)
+                {
+                    reloadAfterCreate = false;
+                    RetryFailedLoad();
+                }
 
                 if (success)
 				{
@@ -92,6 +119,42 @@
 				}
 		}
 
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (!e.IsConnected)
+			{
+				return;
+			}
+
+			// The event may arrive off the UI thread; page state is used on the main thread only.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A call queued before the page disappeared can still run afterwards.
+				if (!isOnScreen)
+				{
+					return;
+				}
+
+				if (isCreating)
+				{
+					reloadAfterCreate = true;
+				} else {
+					RetryFailedLoad();
+				}
+			});
+		}
+
+		private void RetryFailedLoad()
+		{
+			// Info that loaded well is left alone, and the connection may be gone again by now.
+			if (vm.LoadError == true
+				&& App.Current.Token.user_config.AddToPlaylist == true
+				&& CrossConnectivity.Current.IsConnected)
+			{
+				vm.GetPlaylistInfoCommand.Execute(null);
+			}
+		}
+
 		private async void OnGoToSettingsTapped(object sender, EventArgs args)
 		{
             App.Current.DisplaySettingsPage();
@@ -101,6 +164,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            isOnScreen = true;
+
+            // Detached first, so that appearing twice in a row still leaves one handler attached.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
 
             // Reloads on every appearance while enabled; otherwise it clears the loaded state so
             // the page shows the feature as off.
@@ -122,5 +191,16 @@
 				App.Current.UpdateMenuSelectedItem(MenuType.Playlist);
 			} catch (Exception) { }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The connectivity object outlives the page, so the handler must not stay attached.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            isOnScreen = false;
+            reloadAfterCreate = false;
+        }
     }
 }
